Contract rows in this grid carry the contract volume and the shipped volume, but nothing says how far shipment has got. Users must work it out themselves for every row. Each row should also give the volume still to ship and the shipped percentage, including when nothing has shipped yet.

The row model holds volume, which its comment describes as calculated from the specifications in the contract, and volume_shipped, the volume from positions being shipped. Both are plain nullable decimals rounded to two places, and neither is related to the other. A row with volume 120 and volume_shipped 45 gives just those two numbers, and the reader has to do the subtraction and the division.

I want both answers derived on the row itself, as read-only properties next to the values they come from. Settable properties would need every place that fills the row to compute them, and they could then disagree with their sources. I measure against volume because it is described as the contract's figure from its specifications, which makes it the natural whole for shipment progress. With 120 and 45 the row now also gives 75 left and 37.5 percent shipped. The existing rounding attribute with two digits suits both new values, as they are the same kind of number as their neighbours.

Nulls need a decision. A missing volume_shipped most likely means nothing has shipped, so I count it as zero: volume 120 with no shipped value gives 120 left and 0 percent. A missing volume leaves both results null, since there is no whole to compare with. A volume of 0 gives a remainder but a null percentage, which also avoids dividing by zero. If more is shipped than contracted, I let the remainder go negative and the percentage pass 100, because hiding an over-shipment behind a clamp would mislead.

The two source properties keep their types and setters, so code that fills them is unaffected. Anything that serialises the whole row will probably start to include the two extra values. It still has to be checked that the grid library accepts properties without a setter and does not expect a matching column in the data source. Tests should pin the ordinary case, the missing shipped value, the missing and zero volume, and over-shipment.

@@ -104,6 +104,16 @@
         public System.Nullable<decimal> volume { get; set; }
 
         /// <summary>
+        /// Остаток объема к отгрузке. Если отгрузок не было, равен объему контракта,
+        /// отрицательный, если отгружено больше объема контракта
+        /// </summary>
+        [QuabeRio.QuabeRioModelAttribute(NumberRounding = 2)]
+        public System.Nullable<decimal> volume_left
+        {
+            get { return volume - (volume_shipped ?? 0); }
+        }
+
+        /// <summary>
         /// Была напечатана копия контракта и отправлена по почте
         /// </summary>
         public bool hard_copy_sent { get; set; }
@@ -197,6 +207,16 @@
         /// </summary>
         [QuabeRio.QuabeRioModelAttribute(NumberRounding = 2)]
         public System.Nullable<decimal> volume_shipped { get; set; }
+
+        /// <summary>
+        /// Процент отгрузки от объема контракта.
+        /// Пустой, если объем контракта не задан или равен нулю
+        /// </summary>
+        [QuabeRio.QuabeRioModelAttribute(NumberRounding = 2)]
+        public System.Nullable<decimal> shipped_percent
+        {
+            get { return volume > 0 ? 100 * (volume_shipped ?? 0) / volume : null; }
+        }
 
         /// <summary>
         /// Отправлен договор по email
